When the leaderboard data comes back empty, the rank panel keeps whatever it showed before: old rows stay visible and the player's own name and best score are not refreshed. An empty leaderboard should clear the old rows, still show the player's own entry, and show an empty-list hint if the panel prefab provides one. Otherwise players see stale rankings that look current.

Ranking reads GameSetting.RankList and returns at once when the count is zero. Everything after that point is skipped. That includes the loop that hides surplus rows, the table reposition and the two assignments to m_labName and m_labScore. The comment above the return already describes the result: earlier rows and the player's labels stay as they were. Ranking is also called from outside the panel, probably when fresh data arrives, so an empty reply leaves whatever an earlier fill put on screen. There is also no way for the panel to say the list is empty.

The cleanest fix is to drop the early return. The rest of the method already handles zero entries correctly. With ct read from m_cList.childCount and idx still 0 after an empty foreach, the trailing loop `for (; idx < ct; idx++)` hides every existing row. The table is then told to reposition and the labels are filled. Take a panel with 5 old rows and an empty list. Today nothing changes and all 5 rows keep their old names. After the change rows 0 to 4 are deactivated and the name and score labels show GameSetting.s_strUserName and s_iMaxScore. With 3 entries and 5 rows, the behaviour is the same as before: rows 3 and 4 are hidden and no hint appears.

For the hint I look for an optional child named "lab_empty" under m_cList.parent, which is the "rank" node because the list lives at "rank/list". I set it active only when the count is zero. I look it up inside Ranking rather than caching it in a field set up in Show. That keeps the change to this one method, and Destory does not need another field to clear. The lookup is cheap and only runs when the list is refilled. A prefab without the node works as before because the result is null-checked. That matches how Show treats optional children such as the back button and the background.

The early return was also what protected an empty call made while m_cList is null, which happens before the first Show or after Destory clears it. Once that return is gone, an empty call would reach m_cList.childCount and throw. So I add a guard at the top that returns when m_cList is null. A side effect a caller could notice is that a non-empty call in that state now returns quietly. Today it would throw a null reference on childCount. That seems strictly better, and no data is lost, because the next Show rebuilds the panel and calls Ranking again.

A test should fill the panel with, say, 5 entries and then call Ranking with an empty RankList. It should check that no row under the list is active, that the labels show the current name and best score, and that a "lab_empty" child, when present, is active. A later non-empty fill should hide it again. It should also pin that Ranking with an empty list and no built panel simply returns.

@@ -136,11 +136,12 @@
     public void Ranking()
     {
         List<tagRankInfo> rankings = GameSetting.RankList;
-        // An empty list returns early, leaving any earlier rows and the player's labels as they
-        // were.
-        if (rankings.Count == 0)
+        // Nothing to fill before the panel is built or after it has been torn down.
+        if (m_cList == null)
             return;
 
+        // An empty list still runs through the code below: every old row is hidden, the player's
+        // labels are refreshed and the optional empty hint is shown.
         int idx = 0;
         // Child count is read before new rows are added, so the hide loop below only covers old
         // rows. With 5 rows and 3 entries, rows 3 and 4 are hidden; with 7 entries, 5 rows are
@@ -180,6 +181,12 @@
         if (m_cTable)
             m_cTable.repositionNow = true;
 
+        // The hint is optional in the prefab; when present it is shown only while the list is empty.
+        Transform empty = m_cList.parent ? m_cList.parent.FindChild("lab_empty") : null;
+        if (empty)
+            empty.gameObject.SetActive(rankings.Count == 0);
+        empty = null;
+
         m_labName.text = GameSetting.s_strUserName;
         m_labScore.text = GameSetting.s_iMaxScore.ToString();
     }
